Opening the grade entry view with a pending jump to an area the selected class does not have rebuilds everything twice. The grades are recalculated, the buttons and the grid are built, and then the whole load runs again nested inside itself. It ends on the same area it started from and writes a second log entry inside the first. Also, if a load throws, the public loading flag stays true for good. The shown area should be decided completely before anything is built, so each load builds the grid once, and loading should always end false.

Today loadleistungen decides the shown area in two separate stages, with the table build in between. Before the build, a large inline block does several things. It looks at the pending jump and switches to its area only when the class has it. It handles the "first area" request. It then checks the current id against the class's areas, falling back to the id in userdata or to "ENDNOTE". After berechnenoten, createleistungsbereichsbuttons and createleistungstabelle have run, a second block looks at the jump again. If the jump is still active but names an id other than the one shown, that block sets currentleistungsbereich to the jump's id, deactivates the jump and calls loadleistungen(false) recursively.

That recursion only happens when the first stage left the jump active without switching to it. In practice that means the class lacks the jump's id while the current id was valid or was "ENDNOTE". The nested call then runs the same checks on the missing id. It usually falls back to the userdata id, which the first stage has just set to the area already shown. So a full second pass recomputes grades and rebuilds the whole grid only to land where it already was.

The nested call has side effects. It opens its own log entry inside the outer one. It sets loading to false and enables timer_setfocus while the outer call is still working. The outer call then carries on with loadbereichskommentar and flowpanel setup after loading is already false.

A separate weakness sits in the catch block. loading is set to true right after the class check, but only the success path sets it back. The catch resets the cursor and shows button_noleistungsbereiche, yet loading stays true. Any code that checks the public flag would then treat the grid as permanently loading. There is also a second, identical class index check after loading = true. It can never fire, because the same condition already returned before it, and if it did fire it would leave the wait cursor and the flag set.

I want the area to be settled completely before anything is built. I split the decision into two private helpers. resolveleistungsbereich takes one requested id and returns what to show, following the existing C-stage rules exactly. "ENDNOTE" comes back unchanged. An id found among klasse.leistungserfassung.leistungsbereiche is written to klasse.userdata.currentleistungsbereich and returned. A missing id falls back to the userdata id when that is still an area of the class. Otherwise the result is "ENDNOTE", which is also written to userdata. settleleistungsbereich wraps the whole ordering: the jump switch, the first-area request, validation of the requested id, and finally resolution of a jump id that is still pending but differs. It hands back an out flag that says whether the stored cell should be selected after the build.

The alternative the code itself suggests is to keep the recursion and just guard the loading flag and the log around it. That would still compute grades and build the grid twice. It would also keep the outer call working on state the inner call already finished. Rewriting the recursion as a second resolveleistungsbereich call on the jump id gives the same final id without the second build. So I pick that.

I must keep the final area identical in every case, so I traced each branch of the old code against the helpers. A jump with no id, or an inactive jump, is deactivated first, as before. A jump whose id differs from the current one and exists in the class replaces the requested id. It then validates, is written to userdata, stays active, and its cell is applied. A jump equal to the current id stays active when that id validates, including "ENDNOTE", which is returned unchanged. When the requested id falls back, the result differs from the request, and that is exactly the condition on which the old C stage deactivated the jump, so I deactivate there too.

A jump that remains pending but names another id is the old recursion case. The old inner call started with the jump already deactivated and the flag false, and only ran validation on the jump id. So a single resolveleistungsbereich(klasse, jumpbereich) after deactivating reproduces it. When the first resolution settled on a real area, that area is already in userdata, so a missing jump id falls back to it, just as the nested call did. As before, no cell is applied in this case.

The first-area branch used to set "ENDNOTE", re-test the class index and the area count, and toggle button_noleistungsbereiche. Inside the block both tests are always true, and the button is hidden unconditionally a few lines later anyway. So only the assignment of getfirstleistungsbereichid(true) and the jump deactivation matter, and both stay.

When the class has no areas, the old code skipped both jump stages, because the post-build block also required Count > 0. The jump therefore stayed active untouched. I keep that: settling only runs inside the Count > 0 test, applyjump stays false, and the existing block still forces "ENDNOTE".

After the build, the jump block shrinks to the apply path. It runs only when applyjump is set, the jump is still active and its id equals currentleistungsbereich. It keeps clearing aktiv directly rather than calling deactivate, and it keeps the same index bounds, the try/catch around setting CurrentCell, and the InvalidateRow call. The catch now also sets loading to false, and the duplicate index check goes away. The method summary and the docs for loading said the method calls itself or that loading ends only on success. Those comments become false, so I rewrite them, along with the visibility comment that referred to "the block above" setting the button.

Take a first example: a class with areas "A" and "C", userdata "C", "A" shown, and a jump to "B" at column 2, row 3. Today the first stage keeps "A" and writes "A" to userdata. The table for "A" is built, then the post-build block sets "B", deactivates the jump and recurses. The inner pass recomputes grades, finds no "B", falls back to userdata "A", and builds "A" a second time. With the new lines, the requested id resolves to "A" and userdata becomes "A". The pending "B" differs, so it is resolved on its own to "A", the jump is deactivated and applyjump is false. One build of "A" follows, with no cell applied. The final state matches, minus the second build and the nested log entry.

A second example: the same class, "A" shown, a jump to "C" at column 2, row 3, and a 25-row grid. Both old and new code switch to "C", write "C" to userdata, build once, and select column 2, row 3. A rowidx of 30 would skip both the selection and InvalidateRow in both versions.

Tests should pin down several things. berechnenoten should run once per loadleistungen call when a jump names a missing id. The final currentleistungsbereich and userdata values should match the old results for jumps to existing, missing and equal ids, from both an area and "ENDNOTE". A jump should stay active for a class without areas. And loading should be false after a load that throws.

@@ -2,8 +2,9 @@
  * Shows the recorded entries of the class selected in the main form as a grid, one area at a time,
  * and sets the toolbar buttons to match. loadleistungen is the entry point. It reads the class at
  * mainform.currentklassenidx and settles which area id to show: a pending jump target, the id
- * already shown, the id remembered in the class's userdata, or the special "ENDNOTE" id. It then
- * calls klasse.berechnenoten, rebuilds the area buttons and the table, and restores a selected
+ * already shown, the id remembered in the class's userdata, or the special "ENDNOTE" id. The id is
+ * settled completely before anything is built, so each call runs klasse.berechnenoten, rebuilds
+ * the area buttons and the table once, and restores a selected
  * cell and the area comment. setmenubuttons enables or disables the toolbar from
  * currentleistungsbereich and currenteintragung, so both fields must be current before it runs.
  * getleistungsbereichtooltip builds the hover text for one area from the same class.
@@ -34,15 +35,17 @@
         private frmEditLeistungsbereiche frmeditleistungsbereiche;
         private frmInput frminput;
         /// <summary>
-        /// True from the start of the rebuild in loadleistungen until the end of its successful
-        /// path. It is public, so other code can check it while the grid is being filled.
+        /// True from the start of the rebuild in loadleistungen until the rebuild ends, whether it
+        /// succeeds or throws. It is public, so other code can check it while the grid is being
+        /// filled.
         /// </summary>
         public bool loading = false;
         private Common common = new Common();
         /// <summary>
         /// Pending target made of an area id, a column index and a row index. loadleistungen
         /// switches to that area if it can, applies the cell after building the table, and
-        /// deactivates the target.
+        /// deactivates the target. A target whose area is not the one settled on is dropped
+        /// together with its cell before the table is built.
         /// </summary>
         public JumptoAfterLoading jumptoafterloading = new JumptoAfterLoading();
         /// <summary>
@@ -313,8 +316,9 @@
         /// Returns true when the grid was rebuilt. Returns false when no valid class is selected or
         /// when any step throws; the exception message goes to the main form's log instead of
         /// propagating. selectfirstleistungsbereich only matters while no area id is set: the
-        /// class's first area is then chosen. The method calls itself when a pending jump names a
-        /// different area from the one settled on.
+        /// class's first area is then chosen. The area id is settled completely before anything is
+        /// built, so one call builds the grid once, even when a pending jump names an area this
+        /// class lacks. The loading flag is reset on every exit after it has been set.
         /// </summary>
         public bool loadleistungen(bool selectfirstleistungsbereich = false) {
             // A stale drag entry is dropped on every call, including calls that return early at
@@ -335,86 +339,19 @@
                 }
                 this.Cursor = Cursors.WaitCursor;
                 loading = true;
-                ClassKlasse klasse = null;
-                if (mainform.currentklassenidx < 0 || mainform.currentklassenidx >= mainform.klassen.Count) {
-                    return false;
-                }
-                klasse = mainform.klassen[mainform.currentklassenidx];
+                ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
                 // The remembered cell is cleared before the table is rebuilt. It is taken again
                 // from GridView.CurrentCell once the new table exists.
                 lastcell = null;
                 // Area selection only runs when the class has at least one area. Otherwise the id
-                // is forced to "ENDNOTE" further down.
+                // is forced to "ENDNOTE" further down and a pending jump is left untouched.
+                // applyjump tells whether the stored cell of a pending jump is selected once the
+                // table is built.
+                bool applyjump = false;
                 if (klasse.leistungserfassung.leistungsbereiche.Count > 0) {
-                    // A pending jump switches the shown area only when its id is non-empty,
-                    // differs from the current id and exists in this class. A jump to an id this
-                    // class lacks stays active here and is resolved after the table is built. When
-                    // no jump is active, or its id is empty, the jump data is deactivated.
-                    if (jumptoafterloading.aktiv && !String.IsNullOrEmpty(jumptoafterloading.bereich)) {
-                        if (!jumptoafterloading.bereich.Equals(currentleistungsbereich)) {
-                            if (klasse.hasleistungsbereich(jumptoafterloading.bereich)) {
-                                currentleistungsbereich = jumptoafterloading.bereich;
-                            }
-                        }
-                    } else {
-                        jumptoafterloading.deactivate();
-                    }
-                    // Applies when nothing is selected yet and the caller asked for the first
-                    // area. The empty id is replaced by the class's first area id, and any pending
-                    // jump is deactivated so it does not compete with that choice.
-                    if (selectfirstleistungsbereich && String.IsNullOrEmpty(currentleistungsbereich)) {
-                        currentleistungsbereich = "ENDNOTE";
-                        jumptoafterloading.deactivate();
-                        if (mainform.currentklassenidx > -1 && mainform.currentklassenidx < mainform.klassen.Count) {
-                            if (klasse.leistungserfassung.leistungsbereiche.Count > 0) {
-                                // ----- hinterher button für ungültigen Leistungsbereich ausblenden
-                                button_noleistungsbereiche.Visible = false;
-                                currentleistungsbereich = klasse.getfirstleistungsbereichid(true);
-                            } else {
-                                // ----- hinterher button für ungültigen Leistungsbereich anzeigen
-                                button_noleistungsbereiche.Visible = true;
-                            }
-                        }
-                    }
-                    // The id may be left over from another class or an earlier load, so it is
-                    // checked against this class's areas unless it is "ENDNOTE".
-                    bool lbfound = false;
-                    if (!currentleistungsbereich.Equals("ENDNOTE")) {
-                        for (int i = 0; i < klasse.leistungserfassung.leistungsbereiche.Count; i++) {
-                            if (klasse.leistungserfassung.leistungsbereiche[i].bereichsid.Equals(currentleistungsbereich)) {
-                                lbfound = true;
-                                // A valid id is remembered in the class's userdata. That stored id
-                                // is the fallback used below on a later load.
-                                klasse.userdata.currentleistungsbereich = currentleistungsbereich;
-                                break;
-                            }
-                        }
-                        // Fallback order for an id this class lacks: first the id remembered in
-                        // userdata, then "ENDNOTE". Example: "B" was shown and the new class has
-                        // areas "A" and "C" with userdata holding "C", so "C" is shown. If
-                        // userdata held "B" as well, "ENDNOTE" is shown and written back to
-                        // userdata. A pending jump is deactivated in both cases.
-                        if (!lbfound) {
-                            bool foundcurrentlb = false;
-                            for (int i = 0; i < klasse.leistungserfassung.leistungsbereiche.Count; i++) {
-                                if (klasse.leistungserfassung.leistungsbereiche[i].bereichsid.Equals(klasse.userdata.currentleistungsbereich)) {
-                                    currentleistungsbereich = klasse.userdata.currentleistungsbereich;
-                                    foundcurrentlb = true;
-                                    break;
-                                }
-                            }
-                            if (foundcurrentlb) {
-                                jumptoafterloading.deactivate();
-                            } else {
-                                jumptoafterloading.deactivate();
-                                currentleistungsbereich = "ENDNOTE";
-                                klasse.userdata.currentleistungsbereich = currentleistungsbereich;
-                            }
-                        }
-                    }
-                }
-                // These two visibility settings apply on every path past the class check, whatever
-                // the block above set for the button.
+                    currentleistungsbereich = settleleistungsbereich(klasse, selectfirstleistungsbereich, out applyjump);
+                }
+                // These two visibility settings apply on every path past the class check.
                 panel_kommentar.Visible = true;
                 button_noleistungsbereiche.Visible = false;
                 // A class without areas can only show the "ENDNOTE" view, whatever the jump target
@@ -437,38 +374,26 @@
                 // ----- Buttons in Eintragungen without focus anpassen
                 setmenubuttons();
                 lastcell = GridView.CurrentCell;
-                // Applies a pending jump once the table exists. If its area is the one shown, the
-                // flag is cleared and the stored column and row are selected. If its area differs,
-                // for example because this class lacked that id earlier, the id is switched and
-                // the whole load runs again with selectfirstleistungsbereich false. The nested
-                // call checks the id itself and may fall back to userdata or "ENDNOTE".
-                if (klasse.leistungserfassung.leistungsbereiche.Count > 0 && jumptoafterloading.aktiv) {
-                    if (jumptoafterloading.bereich.Equals(currentleistungsbereich)) {
-                        jumptoafterloading.aktiv = false;
-                        int colidx = jumptoafterloading.colidx;
-                        int rowidx = jumptoafterloading.rowidx;
-                        // Both indices must be non-negative and below Columns.Count and
-                        // Rows.Count. Example: rowidx 30 in a 25-row grid skips both the selection
-                        // and the repaint.
-                        if (colidx > -1 && colidx < GridView.Columns.Count && rowidx < GridView.Rows.Count && rowidx > -1) {
-                            try {
-                                GridView.CurrentCell = GridView[colidx, rowidx];
-                                lastcell = GridView.CurrentCell;
-                            } catch {
-                                lastcell = null;
-                            }
-                            // Repaints the row of the jumped-to cell so it shows the new
-                            // selection.
-                            GridView.InvalidateRow(rowidx);
+                // Applies a pending jump once the table exists. Jumps to any other area were
+                // settled and dropped before the table was built, so only a jump whose area is
+                // the one shown is left. Its flag is cleared and the stored column and row are
+                // selected.
+                if (applyjump && jumptoafterloading.aktiv && jumptoafterloading.bereich.Equals(currentleistungsbereich)) {
+                    jumptoafterloading.aktiv = false;
+                    int colidx = jumptoafterloading.colidx;
+                    int rowidx = jumptoafterloading.rowidx;
+                    // Both indices must be non-negative and below Columns.Count and Rows.Count.
+                    // Example: rowidx 30 in a 25-row grid skips both the selection and the
+                    // repaint.
+                    if (colidx > -1 && colidx < GridView.Columns.Count && rowidx < GridView.Rows.Count && rowidx > -1) {
+                        try {
+                            GridView.CurrentCell = GridView[colidx, rowidx];
+                            lastcell = GridView.CurrentCell;
+                        } catch {
+                            lastcell = null;
                         }
-                    } else {
-                        currentleistungsbereich = jumptoafterloading.bereich;
-                        // The jump is deactivated before the nested call, so that call handles the
-                        // new id through the normal checks above.
-                        jumptoafterloading.deactivate();
-                        // After the nested call returns, this call carries on below. It loads the
-                        // comment and flags for whatever id the nested call settled on.
-                        loadleistungen(false);
+                        // Repaints the row of the jumped-to cell so it shows the new selection.
+                        GridView.InvalidateRow(rowidx);
                     }
                 }
                 if (klasse != null) {
@@ -484,14 +409,93 @@
                 timer_setfocus.Enabled = true;
                 mainform.addoktolog();
             } catch (Exception ex) {
-                // On any exception, the wait cursor is reset and the button is shown again before
-                // false is returned.
+                // On any exception, the wait cursor is reset, loading ends and the button is shown
+                // again before false is returned.
                 this.Cursor = Cursors.Default;
+                loading = false;
                 button_noleistungsbereiche.Visible = true;
                 mainform.addfailtolog(ex.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Settles the area id to show for a class that has at least one area, before anything is
+        /// built. The order is: a pending jump to an area of this class, the first area when the
+        /// caller asked for it and no id is set, the id already shown, the id remembered in the
+        /// class's userdata, and finally "ENDNOTE". applyjump is true only when a pending jump is
+        /// still active and its area is the settled id, so its stored cell can be selected once
+        /// the table exists. Every other pending jump is deactivated here.
+        /// </summary>
+        private String settleleistungsbereich(ClassKlasse klasse, bool selectfirstleistungsbereich, out bool applyjump) {
+            applyjump = false;
+            String requested = currentleistungsbereich;
+            // A jump counts only when it is active and names a non-empty id. Any other jump data
+            // is deactivated right away.
+            bool jumppending = jumptoafterloading.aktiv && !String.IsNullOrEmpty(jumptoafterloading.bereich);
+            if (!jumppending) {
+                jumptoafterloading.deactivate();
+            }
+            // A pending jump switches the requested id only when its id differs from the current
+            // id and exists in this class. A jump to an id this class lacks stays pending and is
+            // resolved below.
+            if (jumppending && !jumptoafterloading.bereich.Equals(requested) && klasse.hasleistungsbereich(jumptoafterloading.bereich)) {
+                requested = jumptoafterloading.bereich;
+            }
+            // Applies when nothing is selected yet and the caller asked for the first area. The
+            // empty id is replaced by the class's first area id, and any pending jump is
+            // deactivated so it does not compete with that choice.
+            if (selectfirstleistungsbereich && String.IsNullOrEmpty(requested)) {
+                requested = klasse.getfirstleistungsbereichid(true);
+                jumptoafterloading.deactivate();
+                jumppending = false;
+            }
+            String settled = resolveleistungsbereich(klasse, requested);
+            // A fallback to userdata or "ENDNOTE" drops a pending jump.
+            if (!settled.Equals(requested)) {
+                jumptoafterloading.deactivate();
+                jumppending = false;
+            }
+            // A jump that is still pending but names another id, for example one this class
+            // lacks, is resolved on its own now. Its stored cell is dropped, because it belongs to
+            // an area that is not shown. When the settled id is an area of this class, it was
+            // written to userdata above, so a missing jump id falls back to it.
+            if (jumppending && !jumptoafterloading.bereich.Equals(settled)) {
+                String jumpbereich = jumptoafterloading.bereich;
+                jumptoafterloading.deactivate();
+                jumppending = false;
+                settled = resolveleistungsbereich(klasse, jumpbereich);
+            }
+            applyjump = jumppending;
+            return settled;
+        }
+
+        /// <summary>
+        /// Checks one requested id against the class's areas and returns the id to show.
+        /// "ENDNOTE" is returned as it is. A valid area id is returned and remembered in the
+        /// class's userdata. For an id this class lacks, the id remembered in userdata is returned
+        /// when it is still an area of the class; otherwise "ENDNOTE" is returned and written back
+        /// to userdata. Example: the class has areas "A" and "C" with userdata holding "C", so a
+        /// request for "B" gives "C". If userdata held "B" as well, "ENDNOTE" is returned.
+        /// </summary>
+        private String resolveleistungsbereich(ClassKlasse klasse, String requested) {
+            if (requested.Equals("ENDNOTE")) {
+                return requested;
+            }
+            for (int i = 0; i < klasse.leistungserfassung.leistungsbereiche.Count; i++) {
+                if (klasse.leistungserfassung.leistungsbereiche[i].bereichsid.Equals(requested)) {
+                    klasse.userdata.currentleistungsbereich = requested;
+                    return requested;
+                }
+            }
+            for (int i = 0; i < klasse.leistungserfassung.leistungsbereiche.Count; i++) {
+                if (klasse.leistungserfassung.leistungsbereiche[i].bereichsid.Equals(klasse.userdata.currentleistungsbereich)) {
+                    return klasse.userdata.currentleistungsbereich;
+                }
+            }
+            klasse.userdata.currentleistungsbereich = "ENDNOTE";
+            return "ENDNOTE";
         }
 
         /// <summary>
